A contact point purpose exists as a full record and as a summary, each with its own list type, but the contract offers no way to get from one shape to the other. Anyone holding full records has to copy the fields by hand, and can easily miss one. Let a full purpose give its summary, and a list of full purposes give the matching summary list in the same order. Also let a summary list give a new list without its inactive purposes, for offering choices. Existing members and the serialized shape must stay as they are.

The contract describes one concept in two shapes: a full record with audit fields, and a summary, each with a List subclass to name its collection. Both List subclasses have empty bodies, so they contribute a type name and nothing more. The full record ends with its PurposeCategory property and has no member that relates it to the summary. The two shapes are tied together only by the header comment and by the remarks that both hold the category as PurposeCategorySummary and both keep Inactive as a plain bool.

That gap matters because the summary is what other contracts carry. Both the contact point category contract and the purpose map contract expose a Purpose property of type ContactPointPurposeSummary, so code that starts from a full purpose has to build a summary before it can fill either one. Each place that does so must know which fields to copy. Forgetting Inactive would be especially quiet: an unassigned bool reads as false, so a retired purpose would look active.

I want the full record to own that mapping, since it is the side with all the data. A ToSummary method on ContactPointPurpose copies Id, Description, PurposeCategory and Inactive, and leaves the audit fields behind. ContactPointPurposes then gets ToSummaries, which walks the list and calls the single-record method, so the field list is written once. A converting constructor on the summary would also work, but a type that is filled by a serializer probably depends on its parameterless constructor, and I would rather not touch construction at all.

For the inactive purposes I considered a flag on ToSummaries, but that would help only callers who start from full records. Putting ExcludeInactive on ContactPointPurposeSummaries serves any summary list, wherever it came from, and it chains naturally after the conversion. It returns the named collection type rather than a bare List, which is what FindAll alone would give, so the result still fits wherever the contract expects ContactPointPurposeSummaries. All three additions are methods and not properties, because a property on the record could turn up in serialized output or in generated documentation.

Take a list with two full purposes: Id 1, "Billing", Inactive false, and Id 2, "Fax", Inactive true. Today neither list type has anything to call, and a caller writes a loop and four field copies. With the new methods, ToSummaries gives two summaries, Id 1 then Id 2, with Inactive false and true respectively. Calling ExcludeInactive on that result gives a list holding only Id 1, while the two-item list it was called on keeps both.

Some edges follow directly from this. An empty list gives an empty list from either method. A record whose Id is still null, as before it is posted, gives a summary with a null Id, and a missing category stays null too. The copy is shallow: the summary refers to the same PurposeCategorySummary object as the record, so changing that object shows through both. ExcludeInactive likewise puts the same summary objects in its new list. A null entry inside a list would throw in both list methods; I leave that alone, since skipping it silently would break the one-to-one match between records and summaries.

Tests should pin down that all four fields arrive in the summary, with Inactive set to true so that a forgotten copy fails. They should also check that ToSummaries keeps order and count with inactive purposes included, and that ExcludeInactive leaves its source list untouched. A serialization check of a full purpose is worthwhile as well, to confirm that the methods add nothing to the output. The header comment should mention the new abilities, as it is where the relation between the shapes is explained.

@@ -2,7 +2,8 @@
  * Describes a contact point purpose, which belongs to a purpose category. It comes as a full
  * record with audit fields and Documentation metadata, plus a summary and List subclasses that
  * name collections of each shape. ContactPointCategoryPurpose, in the contact point category
- * contract, refers to a purpose through the summary form.
+ * contract, refers to a purpose through the summary form. The full record and its list can give
+ * their summary shapes, and the summary list can leave out the inactive purposes.
  */
 namespace Ralnetor.Service.Contract
 {
@@ -10,6 +11,18 @@
 
     public class ContactPointPurposes : System.Collections.Generic.List<ContactPointPurpose>
     {
+        /// <summary>
+        /// Gives the summary of every purpose in the list, in the same order, inactive ones included.
+        /// </summary>
+        public ContactPointPurposeSummaries ToSummaries()
+        {
+            var summaries = new ContactPointPurposeSummaries();
+            foreach (var purpose in this)
+            {
+                summaries.Add(purpose.ToSummary());
+            }
+            return summaries;
+        }
     }
 
     public class ContactPointPurpose
@@ -41,10 +54,33 @@
         [Documentation(Required = true, FKTable = "TR_CONTACT_POINT_PURPOSE_CATEGORY", FKColumn = "id", FKResourceName = "PurposeCategories")]
         public PurposeCategorySummary PurposeCategory { get; set; }
 
+        /// <summary>
+        /// Gives the summary form of this purpose. The category object is shared, not copied.
+        /// </summary>
+        public ContactPointPurposeSummary ToSummary()
+        {
+            return new ContactPointPurposeSummary
+            {
+                Id = Id,
+                Description = Description,
+                PurposeCategory = PurposeCategory,
+                Inactive = Inactive
+            };
+        }
+
     }
 
     public class ContactPointPurposeSummaries : System.Collections.Generic.List<ContactPointPurposeSummary>
     {
+        /// <summary>
+        /// Gives a new list without the inactive purposes, in the same order. This list is unchanged.
+        /// </summary>
+        public ContactPointPurposeSummaries ExcludeInactive()
+        {
+            var active = new ContactPointPurposeSummaries();
+            active.AddRange(FindAll(purpose => !purpose.Inactive));
+            return active;
+        }
     }
 
     public class ContactPointPurposeSummary
